ManagementDatabaseSet sets the installation's last-update mark every time it is called with a server and database that already have a row, even though such a call only looks up the existing Id and stores nothing. The mark then says the installation has changed when it has not, which makes it useless as a sign of real changes. The mark should move only when the call actually inserts a new row. The procedure's parameters should stay as they are, and callers should still get the same id and count for new and for existing rows.

The procedure does one of two things for a server and database pair: it inserts a row, or it selects the Id of the row that is already there. Only the first changes anything. Yet the call to SetInstallationLastUpdate sits behind a bare test that count is positive, and the comment above it says openly that this holds after either branch. So a pure lookup marks the installation as updated.

The cause is that count carries two meanings. In the insert branch it takes @@ROWCOUNT after the INSERT, and in the ELSE branch it takes @@ROWCOUNT after the SELECT that assigns the Id. For a single matching row both give 1. That is a good answer to whether id holds a value, but it says nothing about whether a row was written, and the last-update decision needs the second answer.

Take server s1 and database d1 already stored with Id 7. The ELSE branch sets Id to 7 and Count to 1, the caller gets id 7 and count 1, and the passed guid is dropped. Today count is greater than 0, so SetInstallationLastUpdate runs although the table is exactly as it was before. With the new condition the batch also reports 0 for the insert, the test fails, and the mark stays where it was, while id 7 and count 1 go back unchanged.

Now take a pair with no row, say server s2 and database d2. The INSERT sets Count to 1 and Id to the new identity. Today the mark is set, and that is right. Under the new lines the insert branch also reports 1, so both halves of the condition hold and the mark is still set. The two cases stop looking alike at the one point where the difference matters.

The tempting shortcut is to let count itself tell the cases apart, for instance by leaving it at 0 when the row is only found. I reject that, because count is an output of the procedure and a caller probably reads a positive value as a sign that id is usable. Changing it would break lookups in order to mend a side effect. The count must keep its meaning, and the extra fact needs somewhere else to live.

Another option is to add a member to the Variables enum and a matching field to Output. That follows the existing pattern most closely, but the fields of these structs carry mapping indices that line up with the procedure's own parameters. A new entry there would probably have to correspond to a new parameter of the procedure, or else upset how the base class builds the list. This is an internal signal, so I do not want it anywhere near the public signature.

A separate query before the batch, to see whether the row exists, would also answer the question, but only for the moment at which it runs. Another session could insert the row between that query and the batch, and the answer would then be wrong. The batch itself knows which branch it took, so it is the reliable place to record it, and it costs no extra round trip.

So I add one bit output parameter directly to the command, under a name kept in a constant, and let each branch assign it. The batch is already assembled from plain string pieces such as "=@@ROWCOUNT" next to the typed ones, so the constant can go in as another piece. The parameter is an ordinary SqlParameter with output direction. It belongs to the command and not to the procedure, so callers neither pass it nor receive it.

Order matters inside the insert branch. @@ROWCOUNT is reset by almost every statement, so Count has to be taken straight after the INSERT, as it is now. I put the new assignment after both Count and Id, where it can disturb neither: SCOPE_IDENTITY() is not affected by a SET in any case. In the ELSE branch the new assignment likewise comes after Count has read its row count.

I keep the positive count as part of the condition instead of relying on the new value alone. The insert branch assigns a plain 1, which says that the branch was taken; the count says that a row really came out of it. If the INSERT were to affect no rows, count would be 0 and the mark would not be set, just as today. Reading the parameter also tolerates a missing value by treating anything that is not a bool as no insert, so an unassigned output cannot cause a cast failure.

The parameter object is created before the using block, since the decision is made after the block ends. A SqlParameter keeps its value once the command is disposed, so reading it there is safe. Two calls for the same new pair at nearly the same time each report the branch they took themselves; I am not changing how the batch behaves under that kind of race. Two comments become false with this change, namely the header's statement about the mark and the note above the final test, so I rewrite them to say that only an insert counts, and I extend the worked example to cover the new parameter and the mark.

A test should call the procedure twice with the same server and database. After the first call count is 1, id is the new identity and the last-update mark has moved. After the second call, ideally with a different guid, id and count are the same as before, the stored guid is still the first one, and the mark has not moved. It is also worth checking whether anything elsewhere depends on a repeated call to refresh the mark; I think that is unlikely, but it is the one effect that a caller could notice.

@@ -3,8 +3,10 @@
  * with a row count. After the client version check and the IsManagementDatabaseAdministrator test,
  * one batch runs. If no row has that server and database, it inserts one with the given Guid;
  * otherwise it selects the existing row's Id. Both branches set Count from @@ROWCOUNT, so a
- * positive count means Id holds a value either way. The installation's last-update mark is set
- * whenever count is positive, whether the row was inserted or only found.
+ * positive count means Id holds a value either way. Count therefore does not tell an insert from
+ * a lookup, so the batch reports that in a command parameter of its own, which is not part of the
+ * procedure's signature. The installation's last-update mark is set only when the row was
+ * inserted; a call that merely finds the row stores nothing and leaves the mark alone.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
     public class ManagementDatabaseSet
         : GatewayStoredProcedure<ManagementDatabaseSet, ManagementDatabaseSet.Input, ManagementDatabaseSet.Output, ManagementDatabaseSet.Variables>
     {
+        /// <summary>
+        /// Command parameter in which the batch reports the branch it took: 1 for the INSERT, 0 for
+        /// the lookup. It is kept out of Variables and Output because callers do not receive it.
+        /// </summary>
+        private const string InsertedParameterName = "@Inserted";
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
@@ -65,20 +73,29 @@
                 Variables.Server,
                 Variables.Database),
                 ")", "SET", Variables.Count, "=@@ROWCOUNT", "SET", Variables.Id, "=SCOPE_IDENTITY()", 
+                "SET", InsertedParameterName, "=1",
                 "END ELSE", "BEGIN", 
                 "SELECT", Variables.Id, "=", ManagementDatabase.Id, "FROM", typeof(ManagementDatabase),
                 "WHERE", ManagementDatabase.Server, "=", Variables.Server, "AND", 
                 ManagementDatabase.Database, "=", Variables.Database, 
                 "SET", Variables.Count, "=@@ROWCOUNT",
+                "SET", InsertedParameterName, "=0",
                 "END");
             // @formatter:on
 
+            // Created outside the using block, because its value is still needed after the command
+            // is disposed, to decide whether the installation has changed.
+            SqlParameter inserted = CreateInsertedParameter();
+
             using (SqlCommand command = CreateCommand(SQL))
             {
+                command.Parameters.Add(inserted);
+
                 // Example: with server s1 and database d1 already stored as Id 7, the ELSE branch
-                // sets Id to 7 and Count to 1, so the caller gets id 7 and count 1, and the passed
-                // guid is not stored. With no such row, the INSERT sets Count to 1 and Id to the
-                // new identity.
+                // sets Id to 7, Count to 1 and the inserted parameter to 0, so the caller gets id 7
+                // and count 1, the passed guid is not stored and the last-update mark stays as it
+                // is. With no such row, the INSERT branch sets Count to 1, Id to the new identity
+                // and the inserted parameter to 1, and the mark is set.
                 command.Parameters.AddRange(Parameters(new Input(guid, server, database)).
                     DefineReferenceTableColumn(Variables.Server, ManagementDatabase.Server).
                     DefineReferenceTableColumn(Variables.Database, ManagementDatabase.Database));
@@ -90,12 +107,31 @@
                 }
             }
 
-            // This runs after either branch of the batch, because each one leaves count positive
-            // when it inserts or finds a row.
-            if (count > 0)
+            // Both branches of the batch leave count positive when they insert or find a row, so
+            // count alone is not enough here. Only an insert changes the installation.
+            if (count > 0 && WasInserted(inserted))
             {
                 SetInstallationLastUpdate();
             }
+        }
+
+        /// <summary>
+        /// Creates the output parameter that both branches of the batch assign.
+        /// </summary>
+        private static SqlParameter CreateInsertedParameter()
+        {
+            SqlParameter parameter = new SqlParameter(InsertedParameterName, SqlDbType.Bit);
+            parameter.Direction = ParameterDirection.Output;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Tells whether the executed batch took the INSERT branch. A parameter that holds no value
+        /// counts as no insert.
+        /// </summary>
+        private static bool WasInserted(SqlParameter parameter)
+        {
+            return parameter.Value is bool && (bool)parameter.Value;
         }
 
         /// <summary>
